The level-select map tutorial can only end with a click on the highlighted button. If the screen has to drop the highlight earlier, the tint stays on and the button stays in the tutorial container. Highlighting a second button leaves the first one stranded there too. Even after a normal click, the button returns as the last child of its parent, which can change draw or layout order.

Let a screen dismiss the highlight without marking the tutorial completed, and ask whether one is showing. Only one button should be highlighted at a time, and it should return to its old place among its siblings. Clicks belonging to a dismissed or replaced highlight must not complete the tutorial.

Today `show` turns the tint on, moves the hole onto the level button and reparents that button under `buttonParent`. The only code that reverses this is the callback on the click future, and the only record of where the button came from is the local `currentParent` captured by that callback. So nothing outside the callback can end the highlight. A screen that wants to drop it early could switch the tint off through the public getter, but it would have to reconstruct the button's return itself, and the pending callback would still set `tutorialCompleted` on a later click.

The same missing record causes trouble when `show` runs twice. The second call moves the hole to the new button and puts it in the container next to the first one. The first button only goes home if somebody clicks it, and that click also switches off the tint that now belongs to the second. With one tint, one hole and one container there is really only room for one highlight, and the code should say so.

The return trip also loses information. `SetParent` appends the child at the end of the new parent's list. Take a map parent with children A, B, C at indices 0, 1, 2 and a highlight on B. While B is lifted the parent holds A, C. After the click, the present lines leave A, C, B. Under a layout group that visibly moves the button, and without one it still changes which overlapping element draws on top. Capturing B's index, 1, before lifting and applying it after `SetParent` gives A, B, C again.

I want a small object, `LiftedButton`, that holds the button, its original parent and its sibling index, and knows how to put the button back. The open question is where the current one lives. `Init` is the obvious candidate, but it compares by `backing` and `tutorialCompleted`, so two instances over the same scene references and preference are equal. If each kept its own record, one could claim nothing is showing while the tint is on. The thing being shared is the set of scene references, so the record belongs on `LevelSelectPanelMapTutorial`. It is runtime state, so I mark it `NonSerialized`. `Init` is nested in that class and can reach it without making it public.

On top of that, `Init` gets `hide` and `isShown`. `hide` does nothing when no button is lifted, so a screen can call it unconditionally on its way out, and it leaves the preference alone. The click callback then becomes `hide` followed by setting the preference, which keeps the present order: tint off, button home, preference true. I could have `show` return a handle to dispose instead, but then every caller would have to store it, and the handle would not help a second `show` clear away the first.

Dismissing does not cancel the click future, so a late click still reaches the callback. Rather than rely on a way to unsubscribe that these lines do not use, I have the callback compare the record it was created with against the current one and return if they differ. Suppose B is shown, dismissed, and then clicked as an ordinary map button. The present lines have no dismissal, and their callback would set the preference to true whatever had happened to the tint. With the comparison, the current record is null, the callback returns and the preference keeps its value. Comparing records rather than buttons also covers showing the same button twice: only the newest record counts.

For a second `show`, the earlier button has to go back before anything about the new one is recorded. If B and C are siblings and B is still lifted, C sits at index 1; once B is back, C is at index 2, which is the index worth remembering. I return the previous button directly instead of calling `hide`, because switching the tint off and on again would needlessly fire its disable and enable callbacks.

Two cases need care when putting a button back. `levelButtonParent` is a separate argument, so it need not be the button's actual parent. An index from a different parent means nothing, so I record it only when the two match, and otherwise the button is appended as it is now. The other case is a button destroyed while lifted. Today a later `show` for a fresh button never touches the old one, so returning it must not throw; a Unity truth check on the button covers that. The tint is still assumed to be alive when `hide` is called.

Signatures stay as they are: `show` keeps its parameters and its void return. One thing to check in callers is a repeated `show` for a button that is already lifted, with the parent read from its transform at that moment. That passes the tutorial container as home, and the button stays there, which is also where it ends up today.

A test should build a parent with three children and drive clicks by hand. It should pin that a click on the middle one restores the order A, B, C, turns the tint off and sets the preference. It should also pin that `hide` restores the same order with the preference still false, that a click after `hide` changes nothing, and that showing C while B is lifted sends B back to index 1 and lets only C's click complete the tutorial.

@@ -3,8 +3,9 @@
  * hole transform, a button container and a tint object. Init pairs those references with a boolean
  * preference. Its show method turns the tint on, moves the hole onto a level button and reparents
  * the button under the container. When the click observable's future completes, it undoes both
- * changes and sets the preference to true. The Opt class lets the holder be an optional serialized
- * field.
+ * changes and sets the preference to true. Its hide method undoes them without touching the
+ * preference. At most one button is highlighted at a time, and it goes back to the place among its
+ * siblings that it was taken from. The Opt class lets the holder be an optional serialized field.
  */
 using System;
 using com.beltelor.TLPLib.Data;
@@ -27,9 +28,23 @@
     public RectTransform buttonParent => _buttonParent;
     public GameObject tint => _tint;
 
+    // Lives here and not in Init, because every Init over the same references shares one tint, one
+    // hole and one button container. Null when nothing is highlighted.
+    [NonSerialized, CanBeNull] LiftedButton lifted;
+
+    void returnLiftedButton() {
+      if (lifted == null) return;
+      var returning = lifted;
+      lifted = null;
+      returning.putBack();
+    }
+
     public class Init : IEquatable<Init> {
       readonly LevelSelectPanelMapTutorial backing;
       public readonly PrefVal<bool> tutorialCompleted;
+
+      /// <summary>Is a level button currently highlighted?</summary>
+      public bool isShown => backing.lifted != null;
 
       public Init(LevelSelectPanelMapTutorial backing, PrefVal<bool> tutorialCompleted) {
         this.backing = backing;
@@ -39,20 +54,35 @@
       public void show(
         Transform levelButton, Transform levelButtonParent, IObservable<Unit> levelButtonClicked
       ) {
+        // A previously highlighted button goes home first, so that the sibling index recorded below
+        // is counted with all the buttons in place.
+        backing.returnLiftedButton();
         backing.tint.SetActive(true);
         backing.holeTransform.position = levelButton.position;
-        // The original parent is captured so the completion callback can return the button to it.
-        var currentParent = levelButtonParent;
+        // The button's place is recorded before it is reparented, so it can be returned there.
+        var lifted = new LiftedButton(levelButton, levelButtonParent);
+        backing.lifted = lifted;
         // Passing true keeps the button's world position, so it stays under the hole after
         // reparenting.
         levelButton.SetParent(backing.buttonParent, true);
         levelButtonClicked
           .toFuture()
           .onComplete(_ => {
-            backing.tint.SetActive(false);
-            levelButton.SetParent(currentParent, true);
+            // The click belongs to a highlight that was hidden or replaced in the meantime.
+            if (backing.lifted != lifted) return;
+            hide();
             tutorialCompleted.value = true;
           });
+      }
+
+      /// <summary>
+      /// Removes the highlight and returns the button to the map without completing the tutorial.
+      /// Does nothing if no button is highlighted.
+      /// </summary>
+      public void hide() {
+        if (!isShown) return;
+        backing.tint.SetActive(false);
+        backing.returnLiftedButton();
       }
 
       public override string ToString() =>
@@ -88,6 +118,26 @@
       public static bool operator ==(Init left, Init right) => Equals(left, right);
       public static bool operator !=(Init left, Init right) => !Equals(left, right);
     }
+
+    /// <summary>Remembers where a level button belongs while it sits above the tint.</summary>
+    class LiftedButton {
+      readonly Transform button, originalParent;
+      // Null if the button was not a child of originalParent, as its index means nothing there.
+      readonly int? siblingIndex;
+
+      public LiftedButton(Transform button, Transform originalParent) {
+        this.button = button;
+        this.originalParent = originalParent;
+        siblingIndex = button.parent == originalParent ? button.GetSiblingIndex() : (int?) null;
+      }
+
+      public void putBack() {
+        // The button might have been destroyed while it was highlighted.
+        if (!button) return;
+        button.SetParent(originalParent, true);
+        if (siblingIndex.HasValue) button.SetSiblingIndex(siblingIndex.Value);
+      }
+    }
   }
 
   [Serializable] public class LevelSelectPanelMapTutorialOpt : UnityOption<LevelSelectPanelMapTutorial> {}
